A mail sender setup declares a maximum length for each of its text fields, but validation honours only the one for the SMTP password. A name, address, Reply-To, server name or account of any length passes today, so an oversized value gets through and can only fail somewhere later, away from the field that caused it. The POP3 password is held to 20 characters although its declared maximum is 128. Validation should hold every text field to its declared maximum and report the field by its caption. Fields that may be left blank today must stay optional.

The class publishes a maximum length for each text field, and the comment above those constants admits that only ValidateSmtpPassword applies one of them. So the limits exist as numbers anyone can read, but the checks that ought to stand behind them mostly do not. What I want is simple to state: when a text value goes through its Validate method, the declared length for that field decides whether it is too long.

The gaps come in three shapes. ValidateName, ValidateAddress and ValidateSmtpServer call CheckNull and CheckEmpty and then stop. ValidateReplyTo, ValidateSmtpAccount, ValidatePop3Server and ValidatePop3Account hand over a delegate with nothing in it, so no value can fail there. ValidatePop3Password does measure its value, but against a literal 20 and not against Pop3PasswordLength, which is 128.

The last one is the odd case, because there the present check is stricter than the declaration, not looser. A user with a 24-character POP3 password is refused even though the class says 128 is the maximum. If I only added the missing checks and left that literal, the constants comment would still need an exception written into it, and the same mismatch would survive in one field. Taking the limit from the constant settles it with the others, and it makes this the one place where validation becomes more permissive.

The tool is already at hand. EntityValidator.CheckLength is called with a value, a limit, a caption and a tag in the POP3 password check, so I can use it in the same form everywhere. Failures then travel the same route as the other checks, with the field's caption attached, and the throwOnError flag keeps its meaning because the call sits inside the delegate given to ValidateItemHelper. No method needs a new parameter.

I considered putting all the length checks together in the instance-level validation, which would be more compact. That would leave the static methods accepting values the entity as a whole refuses, and those static methods can be called on a single value with no entity at all, which is likely how an input form uses them. Keeping each limit in its own field's method gives both routes the same answer.

For the three required fields the order matters. CheckLength goes after CheckNull and CheckEmpty, so a null or empty name still fails on the check it fails on today and produces the same report. Only a value that has passed both is measured, which also means no separate guard is needed there. For the four optional fields there is no earlier check to rely on, so I wrap the call in a string.IsNullOrEmpty test, the same guard the POP3 password check has. Leaving Reply-To or an account blank therefore remains valid, and null never reaches CheckLength.

Take a name of 31 characters. Under the present lines it is not null and not empty, so ValidateName has no objection. Under the new lines it goes on to CheckLength with NameLength, which is 30, and fails under NameCaption. A 12-character name passes all three checks and gives the result it gives now. An empty name stops at CheckEmpty in both versions.

The POP3 password moves the other way. A 24-character value is compared with 20 today and rejected; compared with Pop3PasswordLength it is within 128 and accepted. A 200-character value is refused before and after, and an empty one skips the comparison in both cases. For an optional field with no check at present, a Reply-To of 1,200 characters passes now and fails against ReplyToLength, 1000, while an empty Reply-To passes either way.

There is a visible consequence for existing data. A setup that already holds an overlong value validates today and will stop doing so. I expect few or none of these, since the constants probably mirror the column sizes in storage, but that correspondence still has to be checked. It matters most for the POP3 password, because that is where longer values are newly let through: the column must really take 128 characters. If the password is transformed before it is saved, the stored form has to fit as well.

What happens exactly at the limit is up to CheckLength. I assume a value of precisely the maximum length is accepted, as the word maximum suggests, and I add no adjustment of my own around it. Whether it counts characters or bytes is also its decision, and worth confirming because the names here are likely to be Japanese. In either case the new checks agree with the password checks, which already depend on the same method.

Several comments become false and have to move with the code. The one over the constants says only a single check uses them. The summaries on the four empty delegates say no check runs, the one on ValidateSmtpServer says the length is not checked, and the one on ValidatePop3Password describes a literal 20. I rewrite each to name the constant and its value, and I give ValidateAddress a short summary so it reads like its neighbours.

Tests should take each of the eight affected methods with throwOnError false and try a value at the declared maximum and one character beyond it, expecting true and then false. The four optional fields and the POP3 password also need null and empty cases that stay true, and a POP3 password of 21 characters should now be accepted. The project already has a test asserting that ValidateSmtpPassword returns true for a given password; I leave that method alone, so it should keep passing. One check on a whole entity with an overlong name, confirming that the stored message mentions it, would cover the joined path.

@@ -59,8 +59,9 @@
         public const string CreateTimeCaption = "作成日時";
         public const string UpdateTimeCaption = "更新日時";
         /// <summary>
-        /// Maximum lengths per field. Among the checks below, only ValidateSmtpPassword applies one
-        /// of these constants (SmtpPasswordLength, 128).
+        /// Maximum lengths per field. The Validate method of each string field passes its own
+        /// constant to EntityValidator.CheckLength, so these values are the limits that the checks
+        /// below enforce.
         /// </summary>
         public const int NameLength = 30;
         public const int AddressLength = 254;
@@ -281,10 +282,16 @@
                 {
                     EntityValidator.CheckNull(name, NameCaption, tag);
                     EntityValidator.CheckEmpty(name, NameCaption, tag);
-                });
-
-        }
-
+                    // Null and empty have already failed above, so only a real name is measured.
+                    EntityValidator.CheckLength(name, NameLength, NameCaption, tag);
+                });
+
+        }
+
+        /// <summary>
+        /// The From address must be present and non-empty, and is limited by AddressLength (254).
+        /// Only its length is checked, not its format.
+        /// </summary>
         public static bool ValidateAddress(string address, bool throwOnError, object tag)
         {
             return ValidateItemHelper(
@@ -293,12 +300,14 @@
                 {
                     EntityValidator.CheckNull(address, AddressCaption, tag);
                     EntityValidator.CheckEmpty(address, AddressCaption, tag);
-                });
-
-        }
-
-        /// <summary>
-        /// The delegate runs no check, so the Reply-To value places no condition of its own here.
+                    EntityValidator.CheckLength(address, AddressLength, AddressCaption, tag);
+                });
+
+        }
+
+        /// <summary>
+        /// Reply-To is optional: a null or empty value skips the length check. A non-empty one is
+        /// limited by ReplyToLength (1000).
         /// </summary>
         public static bool ValidateReplyTo(string replyTo, bool throwOnError, object tag)
         {
@@ -306,14 +315,17 @@
                 throwOnError,
                 delegate()
                 {
-                    
-                });
-
-        }
-
-        /// <summary>
-        /// The server name must be present and non-empty. Its length is not checked against
-        /// SmtpServerLength here.
+                    if (!string.IsNullOrEmpty(replyTo))
+                    {
+                        EntityValidator.CheckLength(replyTo, ReplyToLength, ReplyToCaption, tag);
+                    }
+                });
+
+        }
+
+        /// <summary>
+        /// The server name must be present and non-empty, and is limited by SmtpServerLength
+        /// (256).
         /// </summary>
         public static bool ValidateSmtpServer(string smtpServer, bool throwOnError, object tag)
         {
@@ -323,6 +335,7 @@
                 {
                     EntityValidator.CheckNull(smtpServer, SmtpServerCaption, tag);
                     EntityValidator.CheckEmpty(smtpServer, SmtpServerCaption, tag);
+                    EntityValidator.CheckLength(smtpServer, SmtpServerLength, SmtpServerCaption, tag);
                 });
 
         }
@@ -368,7 +381,8 @@
         }
 
         /// <summary>
-        /// The delegate runs no check, so the account value places no condition of its own here.
+        /// The account is optional: a null or empty value skips the length check. A non-empty one
+        /// is limited by SmtpAccountLength (254).
         /// </summary>
         public static bool ValidateSmtpAccount(string smtpAccount, bool throwOnError, object tag)
         {
@@ -376,7 +390,10 @@
                 throwOnError,
                 delegate()
                 {
-                    
+                    if (!string.IsNullOrEmpty(smtpAccount))
+                    {
+                        EntityValidator.CheckLength(smtpAccount, SmtpAccountLength, SmtpAccountCaption, tag);
+                    }
                 });
 
         }
@@ -422,8 +439,8 @@
         }
 
         /// <summary>
-        /// The delegate runs no check, so the POP3 server value places no condition of its own
-        /// here.
+        /// The POP3 server is optional: a null or empty value skips the length check. A non-empty
+        /// one is limited by Pop3ServerLength (256).
         /// </summary>
         public static bool ValidatePop3Server(string pop3Server, bool throwOnError, object tag)
         {
@@ -431,7 +448,10 @@
                 throwOnError,
                 delegate()
                 {
-                    
+                    if (!string.IsNullOrEmpty(pop3Server))
+                    {
+                        EntityValidator.CheckLength(pop3Server, Pop3ServerLength, Pop3ServerCaption, tag);
+                    }
                 });
 
         }
@@ -476,8 +496,8 @@
         }
 
         /// <summary>
-        /// The delegate runs no check, so the POP3 account value places no condition of its own
-        /// here.
+        /// The POP3 account is optional: a null or empty value skips the length check. A non-empty
+        /// one is limited by Pop3AccountLength (254).
         /// </summary>
         public static bool ValidatePop3Account(string pop3Account, bool throwOnError, object tag)
         {
@@ -485,14 +505,17 @@
                 throwOnError,
                 delegate()
                 {
-                    
-                });
-
-        }
-
-        /// <summary>
-        /// A null or empty POP3 password skips the length check. A non-empty one is checked against
-        /// a limit of 20 characters, written as a literal in the call.
+                    if (!string.IsNullOrEmpty(pop3Account))
+                    {
+                        EntityValidator.CheckLength(pop3Account, Pop3AccountLength, Pop3AccountCaption, tag);
+                    }
+                });
+
+        }
+
+        /// <summary>
+        /// A null or empty POP3 password skips the length check. A non-empty one is limited by
+        /// Pop3PasswordLength (128).
         /// </summary>
         public static bool ValidatePop3Password(string pop3Password, bool throwOnError, object tag)
         {
@@ -502,7 +525,7 @@
                 {
                     if(!string.IsNullOrEmpty(pop3Password))
 	                {
-                        EntityValidator.CheckLength(pop3Password, 20, Pop3PasswordCaption, tag);
+                        EntityValidator.CheckLength(pop3Password, Pop3PasswordLength, Pop3PasswordCaption, tag);
 	                }
                 });
 
